The chart-of-accounts search can only narrow by parent account and account type, so finding one account means fetching the whole chart and scanning it by eye. Users type either part of a description, such as "caixa", or the start of an account number, such as "1.01". The search should accept such text and list only matching accounts, and leaving it blank should list everything as today.

Today clsContaContabil.Pesquisar has two filters, IDContaContabilPai and TipoContaContabil. Each is an int where int.MinValue becomes NULL and switches its condition off through the "@pN::int IS NULL OR ..." pattern. Nothing in the query filters on nr_conta_contabil or ds_conta_contabil; they are only selected, combined into the label and, for the number, used to sort. A caller who wants "the Caixa account" therefore gets every account of the chart, or of one branch, and has to search the DataSet itself. The service layer only sets the parent filter, so today it always pulls the full list or a full branch.

I want a nullable string property next to the two int filters, passed as a third positional parameter. The text filters in clsTransportadora.Pesquisar already use a convention for this: a text filter is off when the parameter equals '', and the C# side turns null into "" so the comparison never becomes unknown. I follow that convention rather than the int IS NULL one. A plain uncast NULL would make "@p2 = ''" unknown and the whole WHERE would drop every row. Passing TextoPesquisa ?? "" avoids that, and the default of null keeps the filter off for every existing caller. The ContaContabilService assignment of IDContaContabilPai is untouched and still behaves the same.

The text should match in two ways, because users think of accounts both by name and by number. The description match is ILIKE '%' || text || '%', the same case-insensitive substring match used for carrier names. The number match is a prefix match, nr_conta_contabil::text LIKE text || '%', so typing "1.01" also brings the sub-accounts under 1.01. That suits a hierarchical numbering better than a substring match. A substring match on "1" would hit almost every account. The ::text cast keeps the prefix test working whether the column is stored as text or, less probably, as a number. The two tests are joined with OR inside one parenthesised condition, and that condition is ANDed with the existing filters. The text therefore narrows within a chosen parent or type, and it does not widen the result.

Take a chart with 1.01 Caixa, 1.01.001 Caixa geral and 2.01 Fornecedores. With the property left null, all three rows come back, exactly as now. With "caixa", the description test matches the first two, since ILIKE ignores case, and 2.01 is excluded. With "1.01", the prefix test matches 1.01 and 1.01.001, but not 2.01. As in the carrier search, a '%' or '_' typed by the user acts as a wildcard, and I accept that for a lookup screen. Combined with IDContaContabilPai set, the text only narrows the direct children of that parent.

The comment above the query says both filters follow the int.MinValue rule, so it has to change to explain the third, text filter and its '' convention. A test should pin down that the null default returns the same rows as before, and that a description fragment matches regardless of case. It should also pin down that a number fragment matches by prefix only, and that the text combines with the parent filter by AND.

@@ -130,20 +130,28 @@
     {
         public int IDContaContabilPai { get; set; } = int.MinValue;
         public int TipoContaContabil { get; set; } = int.MinValue;
+        /// <summary>
+        /// Left null or empty, the filter is off. Otherwise an account is listed when its
+        /// description contains the text, ignoring case, or its number starts with it. Example:
+        /// "1.01" finds 1.01 and its sub-accounts such as 1.01.001.
+        /// </summary>
+        public string TextoPesquisa { get; set; }
 
         public DataSet Pesquisar()
         {
             // In PostgreSQL, || with a NULL yields NULL, so a missing number or description gives
             // a NULL combined label, and top-level accounts get NULL parent columns. Example:
-            // number 1.01 and description Caixa give '1.01 - Caixa'. Both filters follow the
-            // int.MinValue-means-all rule.
+            // number 1.01 and description Caixa give '1.01 - Caixa'. The parent and type filters
+            // follow the int.MinValue-means-all rule. The text filter is switched off with '', so a
+            // null TextoPesquisa is sent as "" to keep '@p2 = ''' from becoming unknown.
             return Consultar(@"SELECT c.cd_conta_contabil, c.nr_conta_contabil, c.ds_conta_contabil, c.cd_tipo_conta_contabil,
                     c.nr_conta_contabil || ' - ' || c.ds_conta_contabil AS conta_contabil_completo, c.nr_conta_reduzida, c.cd_conta_contabil_pai,
                     p.nr_conta_contabil AS nr_conta_contabil_pai, p.ds_conta_contabil AS ds_conta_contabil_pai,
                     p.nr_conta_contabil || ' - ' || p.ds_conta_contabil AS conta_contabil_completo_pai
                 FROM conta_contabil c LEFT JOIN conta_contabil p ON p.cd_conta_contabil = c.cd_conta_contabil_pai
                 WHERE (@p0::int IS NULL OR c.cd_conta_contabil_pai = @p0) AND (@p1::int IS NULL OR c.cd_tipo_conta_contabil = @p1)
-                ORDER BY c.nr_conta_contabil", IDContaContabilPai, TipoContaContabil);
+                  AND (@p2 = '' OR c.ds_conta_contabil ILIKE '%' || @p2 || '%' OR c.nr_conta_contabil::text LIKE @p2 || '%')
+                ORDER BY c.nr_conta_contabil", IDContaContabilPai, TipoContaContabil, TextoPesquisa ?? "");
         }
 
         public DataTable CarregarTipoContaContabil()
